When a practice match ends in a draw, the result sequence is meant to treat it as a draw whatever the win flag says, and the titles already work that way. The loop music and the character's win voice do not: both look only at the win flag. A drawn match that arrives with that flag set therefore gets winning music and a victory line after the draw presentation. A draw should get the lose loop music and no win voice regardless of the win flag. Real wins and losses must sound exactly as they do now.

RunUI gets the outcome of the match through two channels: the isWin parameter and the isDraw member of battleResultControl. Nothing in the signature stops both from being true at once, and the opening of the method plainly allows for that. Its comment says the draw check comes first and takes priority over isWin, and the code below it tests isDraw before anything else and switches off TitleWin and TitleLose. So the rule for a contradictory pair is already decided: a draw is a draw.

Two later steps do not follow that rule. The loop music is picked by a bare test of isWin, and the comment above it even admits that this holds after a draw. One second after the window sound, the win voice is guarded by the same bare test. The cause is simply that the priority is applied where the titles are chosen and forgotten where these sounds are chosen.

Take isDraw true and isWin true. Today the win title is switched off at the start, yet PlayBGM is called with SYS_WIN_LOOP and PlayVoice is called with EmotionType.WIN for the player's skin. The player sees a draw and hears a victory. With the draw check in place, the same input gives SYS_LOSE_LOOP and skips the voice block. Take isDraw true and isWin false instead: today that gives SYS_LOSE_LOOP and no voice, and it gives precisely the same afterwards. The fault is therefore limited to one of the four combinations.

I want the lose loop for a draw, not silence or something new. The music step only knows two loops, and a draw with isWin false already lands on the losing one, so choosing it makes all draws sound alike without inventing an asset. For the voice, the only line played at this point is the win line, so a draw should play nothing there, just as a loss does.

The shortest remedy would be to overwrite isWin with false at the top whenever isDraw is set. I prefer not to: it quietly changes the meaning of a parameter for the rest of a long coroutine, and a reader who reaches the music step would have to remember that. Asking isDraw first, at the point of the decision, matches how the opening block is written and keeps the reason next to the sound it affects. It also leaves a separate branch for draws in the music step, so a dedicated loop could be slotted in later without untangling the win and lose cases. The cost is that SYS_LOSE_LOOP appears twice, which I find acceptable.

The waits are untouched, so the music still starts after the 0.2 second pause and the voice still comes after the one second pause. The emotion ids are cleared outside the voice condition, so they are still cleared after a draw that skips the voice. One assumption is that isDraw keeps its value while the coroutine waits; the match is over by then, so that is probably safe. The signature stays as it is, and the handler that adds this component and passes it the battle camera needs no change.

The comments need care as well. The one over the music describes the faulty behaviour as a fact and would become false, so it has to state the new rule. The opening comment should warn that the later sound choices depend on the same order, since that is the link that was lost. The header is a good place to state what a draw means for the whole sequence. It compares this agent with the free-match one, and whether that agent has the same gap still has to be checked separately.

A test should run all four combinations of isDraw and isWin and record the loop requested and whether the win voice is played. Only isWin true with isDraw false may give SYS_WIN_LOOP and the voice; the other three must give SYS_LOSE_LOOP and no voice. It should also confirm that both emotion ids end up empty in every case, including the draw with isWin set.

@@ -5,6 +5,9 @@
  * after the win voice. The other is that in the win and lose branches the title's scale is set
  * before it is activated. Like the free-match version, it needs SetBattleCamera to have been
  * called before RunUI starts.
+ *
+ * A drawn match is handled as a draw for the whole sequence, whatever isWin says: besides the
+ * draw title it gets the lose loop music, and the win voice is not played.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +18,8 @@
         public override IEnumerator RunUI(BattleResultNewControl battleResultControl, INextSceneSelector nextSceneSelector, bool isWin) {
 			m_BattleCamera.m_CutInCamera.gameObject.SetActive(false);
 			// As in the free-match agent, the draw check comes first and takes priority over
-			// isWin.
+			// isWin. The loop music and the win voice further down have to respect the same
+			// priority, because nothing here rules out a draw that arrives with isWin set.
 			if (battleResultControl.isDraw) {
 				battleResultControl.TitleWin.gameObject.SetActive(false);
 				battleResultControl.TitleLose.gameObject.SetActive(false);
@@ -166,11 +170,16 @@
 			}
 
 			yield return new WaitForSeconds (0.2f);
-			// The loop music is chosen by isWin alone, even after a draw.
-			if (isWin) {
-				GameMgr.GetIns ().GetSoundMgr ().PlayBGM (Bgm.BGM_TYPE.SYS_WIN_LOOP, 0.0f);
-			} else {
+			// The loop music follows the title that was shown, so the draw check comes before isWin
+			// here too. A draw has no loop of its own and shares the one for a loss.
+			if (battleResultControl.isDraw) {
 				GameMgr.GetIns ().GetSoundMgr ().PlayBGM (Bgm.BGM_TYPE.SYS_LOSE_LOOP, 0.0f);
+			} else {
+				if (isWin) {
+					GameMgr.GetIns ().GetSoundMgr ().PlayBGM (Bgm.BGM_TYPE.SYS_WIN_LOOP, 0.0f);
+				} else {
+					GameMgr.GetIns ().GetSoundMgr ().PlayBGM (Bgm.BGM_TYPE.SYS_LOSE_LOOP, 0.0f);
+				}
 			}
 
 			GameMgr.GetIns ().GetSoundMgr ().PlaySe (Se.TYPE.SYS_RESULT_WINDOW_APPER);
@@ -198,7 +207,9 @@
 
 			yield return new WaitForSeconds (1f);
 
-			if (isWin) {
+			// The win voice belongs to a real win only. A draw plays no voice here, just like a
+			// loss, even when isWin is set.
+			if (isWin && !battleResultControl.isDraw) {
 				List<string> battleList = Cute.Toolbox.ResourcesManager.BattleListAssetPathList;
 				GameMgr.GetIns().GetSoundMgr().PlayVoice(ClassCharaPrm.EmotionType.WIN, GameMgr.GetIns().GetDataMgr().GetPlayerSkinId(),battleList);
 			}
